Saving a section aim, deleting one, and wiping the aim data each run several SQL statements that take effect one by one. If something fails partway through a save, the stored items of the aim are already gone and only some of the new ones are in place, so planned times are lost. Each of these operations should take effect completely or not at all. When a save fails, the aim and item objects passed in should also keep the Ids and parent links they had, so the same aim can simply be saved again.

Save does its work in two separate stages today. Insert or Update opens a connection, writes the SectionAim row and closes that connection. SaveDays then opens a second one, deletes every SectionAimItem row of the aim and inserts the entries of Days one at a time. Nothing ties these statements together. With no transaction open, SQLite commits each statement as it finishes, so the delete is permanent before the first insert is tried.

That order is what makes a failure costly. Take a stored aim with five items whose Days now holds three entries, and suppose the third insert fails. The SectionAim row already has its new values, the five old items are deleted, and two of the new ones are stored. The caller gets an exception, but the database holds a mix that matches neither the old aim nor the new one. The planned times of the old items can no longer be recovered from it.

The failure need not be exotic. A full disk or a lock held by another connection can stop any of the inserts, and the process can end between two statements. There is also a purely in-code route: Days must not be null, as the comment in Save says, and a null Days or a null entry in it throws a NullReferenceException only after the delete has run. So a plain caller mistake currently wipes stored items as a side effect.

Delete by Id and WipeData have a milder form of the same gap. Each sends two statements in one command, items first and aims second. Sharing a command does not make them atomic. If the second statement fails, the items are gone and the aims remain, now empty. The items-first order at least leaves no item pointing at a missing aim, so I keep it, but the pair belongs together.

The fix I want is one transaction per operation. A small private helper, RunInTransaction, opens the connection, begins a transaction, hands it to the work and commits when the work returns. If the work throws, the commit is never reached, and disposing an uncommitted SqliteTransaction rolls it back. The exception itself travels on untouched, so a caller that handles a particular type today still receives that type. I see no reason to catch and wrap anything.

Insert, Update and SaveDays then stop opening connections of their own and take the transaction as an argument. They build their commands from its connection and from the transaction itself. That is necessary and not just tidy: a transaction belongs to one connection, so wrapping only SaveDays would protect the items but still let the aim row change without them. For an aim that is not stored yet, it would also leave an aim row with no items after a failure.

I considered putting BEGIN and COMMIT into the SQL text, since the file already joins statements with semicolons. For Delete that might do, but Save needs the id generated by one insert before it can build the next ones, and it loops over a list whose length varies. A failure in the middle would also need an explicit ROLLBACK. The transaction object of the library covers all of this in one place.

I also considered comparing Days with the stored rows and writing only the differences, so that items keep their Ids between saves. That would shorten the time in which items are missing, but several statements could still be half done, so it does not remove the need for a transaction. It would also change the present rule that each save gives the items new Ids. I keep delete and reinsert as it is.

The less obvious part is the state of the objects in memory. Insert assigns item.Id as soon as its statement has run, and SaveDays assigns day.Id and day.Parent inside the loop. Today that is accurate, because those rows are committed by then. Once a rollback is possible it is wrong: an aim whose insert is undone would carry the Id of a row that does not exist. The next Save would see a non-null Id and choose Update, whose WHERE clause matches no row, and then store items under an aim id that has no aim.

So Insert returns the new id instead of writing it, and SaveDays returns each item paired with its new id. Save copies these onto the objects only after RunInTransaction has returned, which means after the commit. I use a list of KeyValuePair for the items because the file already uses that type to carry an id next to an item. A list also copes with the same object appearing twice in Days: two rows are inserted and the later id wins, exactly as the loop behaves now.

Concretely, take a new aim whose Id is null, with two valid entries in Days followed by a null one, and say the insert yields id 7. Under the present lines the call throws a NullReferenceException on the third entry, row 7 stays in SectionAim with two item rows, item.Id is 7, and the first two entries have new Ids and a Parent. Under the new lines the same exception comes out, neither table has gained a row, item.Id is still null and the entries are as they were passed in. After the null entry is removed, a second Save goes through Insert again as it should.

With three valid entries the outcome is the one callers already get: one aim row, three item rows, generated Ids on all four objects, Parent set to the aim, and the same instance returned. For an aim already stored, Save writes back the Id it already had. The constructor and the public signatures do not change, so Context still creates the object from its connection and watcher as before. The single-statement UpdateUser also goes through ExecuteNonQuery and so gains a transaction, which makes no difference to its result. One useful side effect is that a save commits once rather than once per item, which should mean less waiting on storage.

The write lock is now held for the whole save instead of being taken again for each statement. The work inside is a handful of short statements and no calls out to other code, so I accept that. It does mean that nothing within the transaction may open a second connection to write, because it would wait on the first. Passing the transaction down makes that rule easy to follow. SaveDays still relies on last_insert_rowid, which is tied to a connection, and every statement of a save now shares one.

Tests should pin down the failing path first, and a null entry at the end of Days is a convenient trigger that needs no fake database. For a stored aim, the test reloads after the exception and expects the old profile name, day and items. For a new aim, it expects empty tables, a null Id, and a successful second Save once the bad entry is gone. A further case can make the aim delete fail with a trigger that raises an error, and check that the items survive both Delete and WipeData. The ordinary round trip should be covered too, including an empty Days, which must still clear the stored items.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes section aims together with their per-day items, which live in a separate
  * SectionAimItem table linked by IdSectionAim. Loads read aims and items in separate queries,
- * attach each item to its aim, and set the item's Parent back. Save writes the aim first so it has
- * an Id, then SaveDays deletes the aim's stored items and reinserts Days on one connection. Delete
- * and WipeData remove items before aims, and UpdateUser moves the stored aims to another user id.
+ * attach each item to its aim, and set the item's Parent back. Save writes the aim first to get its
+ * id, then SaveDays deletes the aim's stored items and reinserts Days, all in one transaction. The
+ * objects receive their new Ids only after the commit, so a failed Save leaves them unchanged.
+ * Delete and WipeData remove items before aims, also in one transaction, and UpdateUser moves the
+ * stored aims to another user id.
  */
 using System;
 using System.Collections.Generic;
@@ -141,21 +143,24 @@
         public void Delete(int Id)
         {
             // Both statements share the one @Id parameter on one command. Items are deleted first,
-            // so no item row is left pointing at a removed aim. An Id with no rows deletes nothing
-            // and raises no error.
+            // so no item row is left pointing at a removed aim. ExecuteNonQuery runs both in one
+            // transaction, so the items are kept if the aim cannot be deleted. An Id with no rows
+            // deletes nothing and raises no error.
             ExecuteNonQuery("DELETE FROM SectionAimItem WHERE IdSectionAim = @Id; DELETE FROM SectionAim WHERE Id = @Id;", new SqliteParameter("@Id", Id));
         }
 
         public void WipeData()
         {
-            // Empties both tables for every user, items before aims; no parameter is needed.
+            // Empties both tables for every user, items before aims; no parameter is needed. Both
+            // statements run in one transaction, so either both tables are emptied or neither is.
             ExecuteNonQuery("DELETE FROM SectionAimItem; DELETE FROM SectionAim;", null);
         }
 
         /// <summary>
-        /// Null Id means insert, and the generated id is written back to the same item. Otherwise
-        /// the row with that Id is updated. The stored items of the aim are then replaced by Days,
-        /// and each item gets its new Id.
+        /// Null Id means insert, otherwise the row with that Id is updated. The stored items of the
+        /// aim are then replaced by Days. All of this is one transaction: if any part fails, the
+        /// stored rows stay as they were, and so do the Ids and Parents of the objects passed in.
+        /// On success the generated ids are written back to the same item and to its Days.
         /// </summary>
         public SectionAim Save(SectionAim item)
         {
@@ -163,17 +168,36 @@
             {
                 throw new ArgumentNullException("item");
             }
-            if (item.Id != null)
-            {
-                item = Update(item);
-            }
-            else
-            {
-                item = Insert(item);
-            }
-            // Runs after Insert or Update so that item.Id is set for the items' IdSectionAim. Days
-            // must not be null, because SaveDays iterates it.
-            SaveDays(item);
+            var aimId = 0;
+            List<KeyValuePair<int, SectionAimItem>> savedDays = null;
+            RunInTransaction(transaction =>
+            {
+                if (item.Id != null)
+                {
+                    Update(item, transaction);
+                    aimId = item.Id.Value;
+                }
+                else
+                {
+                    aimId = Insert(item, transaction);
+                }
+                // Runs after Insert or Update so that aimId is known for the items' IdSectionAim.
+                // Days must not be null, because SaveDays iterates it.
+                savedDays = SaveDays(aimId, item, transaction);
+            });
+
+            // Reached only after the commit. Setting the Ids any earlier would leave a new aim with
+            // the Id of a rolled back row, and the next Save would then update a row that does not
+            // exist instead of inserting one.
+            item.Id = aimId;
+            foreach (var saved in savedDays)
+            {
+                // Overwrites any Id the item had before, since its old row was deleted.
+                saved.Value.Id = saved.Key;
+                // Parent is set even on items that already pointed to this aim, so every item in
+                // Days ends up linked to the saved object.
+                saved.Value.Parent = item;
+            }
             return item;
         }
 
@@ -263,101 +287,85 @@
             return items;
         }
 
-        private SectionAim Insert(SectionAim item)
+        /// <summary>
+        /// Returns the id of the new row. item.Id is not touched here, because the row can still be
+        /// rolled back; Save sets it after the commit.
+        /// </summary>
+        private int Insert(SectionAim item, SqliteTransaction transaction)
         {
             // last_insert_rowid() in the same command returns the id of this insert on this
             // connection, and ExecuteScalar yields it. Convert.ToInt32 throws OverflowException
             // above int.MaxValue.
             var insert = "INSERT INTO SectionAim (IdUser, ProfileName, DayOfWeek) VALUES (@IdUser, @ProfileName, @DayOfWeek); SELECT last_insert_rowid();";
-            using (var connection = new SqliteConnection(Connection.ConnectionString))
-            {
-                connection.Open();
-                using (var cmd = new SqliteCommand(insert, connection))
-                {
-                    cmd.Parameters.Add(new SqliteParameter("@IdUser", item.IdUser));
-                    cmd.Parameters.Add(new SqliteParameter("@ProfileName", item.ProfileName));
-                    // Stores the enum as its integer, which matches the cast back in
-                    // ReadSectionAims.
-                    cmd.Parameters.Add(new SqliteParameter("@DayOfWeek", (int)item.DayOfWeek));
-                    item.Id = Convert.ToInt32(cmd.ExecuteScalar());
-                }
-                connection.Close();
-            }
-            return item;
+            using (var cmd = new SqliteCommand(insert, transaction.Connection, transaction))
+            {
+                cmd.Parameters.Add(new SqliteParameter("@IdUser", item.IdUser));
+                cmd.Parameters.Add(new SqliteParameter("@ProfileName", item.ProfileName));
+                // Stores the enum as its integer, which matches the cast back in ReadSectionAims.
+                cmd.Parameters.Add(new SqliteParameter("@DayOfWeek", (int)item.DayOfWeek));
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
         /// Rewrites the user, profile name and day of the row with item.Id. The aim's items are
         /// handled separately by SaveDays.
         /// </summary>
-        private SectionAim Update(SectionAim item)
+        private void Update(SectionAim item, SqliteTransaction transaction)
         {
             var update = "UPDATE SectionAim SET IdUser = @IdUser, ProfileName = @ProfileName, DayOfWeek = @DayOfWeek WHERE Id = @Id;";
-            using (var connection = new SqliteConnection(Connection.ConnectionString))
-            {
-                connection.Open();
-                using (var cmd = new SqliteCommand(update, connection))
-                {
-                    cmd.Parameters.Add(new SqliteParameter("@Id", item.Id));
-                    cmd.Parameters.Add(new SqliteParameter("@IdUser", item.IdUser));
-                    cmd.Parameters.Add(new SqliteParameter("@ProfileName", item.ProfileName));
-                    cmd.Parameters.Add(new SqliteParameter("@DayOfWeek", (int)item.DayOfWeek));
-                    cmd.ExecuteNonQuery();
-                }
-                connection.Close();
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// Deletes the stored items of the aim, then inserts every item of Days under the aim's Id.
-        /// </summary>
-        private void SaveDays(SectionAim item)
-        {
-            // The delete and all inserts share this one connection, so each last_insert_rowid()
+            using (var cmd = new SqliteCommand(update, transaction.Connection, transaction))
+            {
+                cmd.Parameters.Add(new SqliteParameter("@Id", item.Id));
+                cmd.Parameters.Add(new SqliteParameter("@IdUser", item.IdUser));
+                cmd.Parameters.Add(new SqliteParameter("@ProfileName", item.ProfileName));
+                cmd.Parameters.Add(new SqliteParameter("@DayOfWeek", (int)item.DayOfWeek));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored items of the aim, then inserts every item of Days under aimId. Returns
+        /// each item with the id of its new row as the key. The items themselves are not changed
+        /// here, because the rows can still be rolled back.
+        /// </summary>
+        private List<KeyValuePair<int, SectionAimItem>> SaveDays(int aimId, SectionAim item, SqliteTransaction transaction)
+        {
+            var saved = new List<KeyValuePair<int, SectionAimItem>>();
+            // Every stored item of the aim is removed first, so an empty Days list leaves the aim
+            // with no items. Items still in Days are reinserted and receive new Ids on each save.
+            using (var cmd = new SqliteCommand("DELETE FROM SectionAimItem WHERE IdSectionAim = @IdSectionAim", transaction.Connection, transaction))
+            {
+                cmd.Parameters.Add(new SqliteParameter("@IdSectionAim", aimId));
+                cmd.ExecuteNonQuery();
+            }
+            // All inserts share the connection of the transaction, so each last_insert_rowid()
             // reads back the row that this connection just inserted.
-            using (var connection = new SqliteConnection(Connection.ConnectionString))
-            {
-                connection.Open();
-                // Every stored item of the aim is removed first, so an empty Days list leaves the
-                // aim with no items. Items still in Days are reinserted and receive new Ids on
-                // each save.
-                using (var cmd = new SqliteCommand("DELETE FROM SectionAimItem WHERE IdSectionAim = @IdSectionAim", connection))
-                {
-                    cmd.Parameters.Add(new SqliteParameter("@IdSectionAim", item.Id));
-                    cmd.ExecuteNonQuery();
-                }
-                foreach (var day in item.Days)
-                {
-                    var insert = "INSERT INTO SectionAimItem (IdSectionAim, IdSection, DayOfWeek, PlannedTime) VALUES (@IdSectionAim, @IdSection, @DayOfWeek, @PlannedTime); SELECT last_insert_rowid();";
-                    using (var cmd = new SqliteCommand(insert, connection))
-                    {
-                        cmd.Parameters.Add(new SqliteParameter("@IdSectionAim", item.Id));
-                        cmd.Parameters.Add(new SqliteParameter("@IdSection", day.SectionId));
-                        cmd.Parameters.Add(new SqliteParameter("@DayOfWeek", (int)day.DayOfWeek));
-                        cmd.Parameters.Add(new SqliteParameter("@PlannedTime", day.PlannedTime.Ticks));
-                        // Overwrites any Id the item had before, since its old row was deleted
-                        // above.
-                        day.Id = Convert.ToInt32(cmd.ExecuteScalar());
-                    }
-                    // Parent is set even on items that already pointed to this aim, so every item
-                    // in Days ends up linked to the saved object.
-                    day.Parent = item;
-                }
-                connection.Close();
-            }
+            var insert = "INSERT INTO SectionAimItem (IdSectionAim, IdSection, DayOfWeek, PlannedTime) VALUES (@IdSectionAim, @IdSection, @DayOfWeek, @PlannedTime); SELECT last_insert_rowid();";
+            foreach (var day in item.Days)
+            {
+                using (var cmd = new SqliteCommand(insert, transaction.Connection, transaction))
+                {
+                    cmd.Parameters.Add(new SqliteParameter("@IdSectionAim", aimId));
+                    cmd.Parameters.Add(new SqliteParameter("@IdSection", day.SectionId));
+                    cmd.Parameters.Add(new SqliteParameter("@DayOfWeek", (int)day.DayOfWeek));
+                    cmd.Parameters.Add(new SqliteParameter("@PlannedTime", day.PlannedTime.Ticks));
+                    saved.Add(new KeyValuePair<int, SectionAimItem>(Convert.ToInt32(cmd.ExecuteScalar()), day));
+                }
+            }
+            return saved;
         }
 
         /// <summary>
         /// Shared by UpdateUser, Delete and WipeData. parameter may be null when the SQL needs
-        /// none. The using block disposes the connection, which closes it.
+        /// none. All statements in sql run in one transaction, so they take effect together or not
+        /// at all.
         /// </summary>
         private void ExecuteNonQuery(string sql, SqliteParameter parameter)
         {
-            using (var connection = new SqliteConnection(Connection.ConnectionString))
-            {
-                connection.Open();
-                using (var cmd = new SqliteCommand(sql, connection))
+            RunInTransaction(transaction =>
+            {
+                using (var cmd = new SqliteCommand(sql, transaction.Connection, transaction))
                 {
                     if (parameter != null)
                     {
@@ -365,6 +373,27 @@
                     }
                     cmd.ExecuteNonQuery();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, runs work inside one transaction on it and commits when work
+        /// returns. Every command in work must use the given transaction and its connection; a
+        /// second connection that writes would wait for this one. The using block disposes the
+        /// connection, which closes it.
+        /// </summary>
+        private void RunInTransaction(Action<SqliteTransaction> work)
+        {
+            using (var connection = new SqliteConnection(Connection.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(transaction);
+                    // An exception in work skips the commit, and disposing the uncommitted
+                    // transaction rolls back everything that work has written.
+                    transaction.Commit();
+                }
             }
         }
 
